In the sidebar's compact drive cards only the letter and the free space are shown. There is no way to see the volume label, the drive's total size, how full it is, or how much space was freed since the app opened. Hovering a compact card should show these details.

In compact mode, Tarjeta.Poner fills nombre with just the root, such as "C:", and libre with "X libres". The ganado label is created hidden. That fits the narrow card, but it leaves out information that Poner already has: d.Nombre with the label, d.Total, the used fraction uso, and the gain g that LecturaDiscos.Ganado returns. The comment above Ganado even says the baseline is recorded in compact mode although the card never shows the gain. So in the sidebar, a drive that has freed gigabytes looks the same as one that has not.

Making the card taller or adding a third line would fight the fixed S(38) height and the spacing the sidebar relies on. A tooltip shows the full detail on demand without changing the layout. I add one ToolTip per card and set its text in the compact branch of Poner, next to where g is computed. Panel tooltips do not show while the pointer is over a child control, so the same text goes on the card itself and on nombre, libre and barra. barra is added to Controls, so it is a Control. The gain line uses the same 10 MB threshold and wording as the full card, so both modes agree on what counts as "liberados".

PanelDiscos calls Poner every two seconds. Calling SetToolTip each time could disturb a tooltip that is already showing, so I compare against GetToolTip(this) and set the text only when it changes. The card now owns the ToolTip, so Dispose releases it along with the timer. The ToolTip is created for every card, including full-size ones where it stays empty. Creating it lazily would mean another nullable field for little gain. The Ganado comment needs updating, because the compact card now does show the gain, but only in the tooltip.

Take a compact card for a 100 GB drive with 8 GB free and a 2 GB gain. Today it shows only "C:" and "8 GB libres", roughly in Util.Tamano's format. With this change, hovering shows three lines: d.Nombre, then "… libres de … (92 % lleno)", then "+… liberados desde que abriste EllaNex". With a gain under 10 MB, the tooltip has just the first two lines. The full-size cards and Informe do not change.

@@ -277,6 +277,7 @@
             readonly Label nombre, libre, ganado;
             readonly BarraDisco barra;
             readonly Timer anim = new Timer { Interval = 30 };
+            readonly ToolTip ayuda = new ToolTip();
             /// <summary>
             /// A value of -1 means the card has no reading yet, so the first Poner sets the bar
             /// directly instead of animating it.
@@ -335,8 +336,8 @@
                 libre.Text = compacto ? Util.Tamano(d.Libre) + " libres" : Util.Tamano(d.Libre) + " libres de " + Util.Tamano(d.Total);
                 // Free space is shown in red once more than 92 % of the drive is used.
                 if (!compacto) libre.ForeColor = uso > 0.92 ? Estilo.Rojo : Estilo.TextoSuave;
-                // Ganado is called in both modes, so the baseline is recorded even when the card
-                // does not show the gain.
+                // Ganado is called in both modes, so the baseline is recorded from the first
+                // reading. In compact mode the gain appears only in the tooltip.
                 long g = LecturaDiscos.Ganado(d);
                 if (!compacto)
                 {
@@ -344,6 +345,17 @@
                     ganado.Text = g >= 10L * 1024 * 1024 ? "+" + Util.Tamano(g) + " liberados desde que abriste EllaNex" : "";
                     ganado.ForeColor = Estilo.Verde;
                 }
+                else
+                {
+                    // En compacto no caben el nombre completo, el total ni lo liberado: van en la
+                    // ayuda que sale al pasar el ratón por la tarjeta.
+                    string detalle = d.Nombre + "\n" + Util.Tamano(d.Libre) + " libres de " + Util.Tamano(d.Total)
+                        + " (" + (int)Math.Round(uso * 100) + " % lleno)";
+                    if (g >= 10L * 1024 * 1024) detalle += "\n+" + Util.Tamano(g) + " liberados desde que abriste EllaNex";
+                    // Only set when the text changes, so an open tooltip is not reset every tick.
+                    if (ayuda.GetToolTip(this) != detalle)
+                        foreach (Control c in new Control[] { this, nombre, libre, barra }) ayuda.SetToolTip(c, detalle);
+                }
                 if (objetivo < 0) { objetivo = uso; barra.Uso = uso; barra.Invalidate(); }
                 else if (Math.Abs(uso - objetivo) > 0.00001) { objetivo = uso; anim.Start(); }
             }
@@ -351,7 +363,7 @@
             {
                 // Stopping the timer first keeps Tick from touching the bar after the card is
                 // gone.
-                if (disposing) { anim.Stop(); anim.Dispose(); }
+                if (disposing) { anim.Stop(); anim.Dispose(); ayuda.Dispose(); }
                 base.Dispose(disposing);
             }
         }
